The mirrored-pair detection only recognises twins that are flipped top-to-bottom or left-to-right relative to each other. UV layouts often store the second side of a car rotated by a quarter turn to save space. That twin is then a mirror along a diagonal of its bounding rectangle. It is never paired, so its islands end up in the middle group instead of on sides A and B. I want an opt-in way, for both pair finding and side assignment, to also accept diagonal mirrors. Existing calls without the option must give exactly the same pairs and sides as today.

Today `Finden` takes every pair of islands whose area ratio reaches the threshold and scores each pair with `Deckung` twice, once with `obenUnten: true` and once with `obenUnten: false`. `Deckung` reflects island a inside its own bounding rectangle, moves it so that its rectangle centre sits on b's centre, counts the pixels that land on b's label, and returns intersection over union. Only two symmetries are tried: the horizontal axis and the vertical axis. Both leave the rectangle's width and height unchanged.

A twin that was mirrored and then turned by 90° in the UV atlas is a reflection across the main diagonal or the anti-diagonal of the rectangle, and its width and height are swapped. Take island a as a solid block with x from 10 to 19 and y from 0 to 29, and its twin b with x from 50 to 79 and y from 40 to 49. The area ratio is 1, so the prefilter lets the pair through. With the current top-bottom flip, the doubled offsets come out as 100 and 60, which gives a shift of 50 and 30. The reflected a then covers x 60 to 69 and y 30 to 59. Only a 10 by 10 block falls on b, so the score is 100/500 = 0.2, and the left-right flip scores the same. The pair never reaches 0.8.

I want a fourth and fifth symmetry in `Deckung`, but only on request. Turning them on for everyone would change which pairs `Finden` returns for existing layouts, because the best-first greedy assignment could pick a diagonal match over an axis match. `Aufwicklung` and `RegionenVorschlag` both depend on those pairs. So `Finden` gets an optional `bool diagonal = false`. `Seiten` gets the same optional parameter and passes it through to `Finden` together with `SeitenSchwelle`. Every existing two-argument or one-argument call keeps compiling and keeps its results.

The boolean `obenUnten` in `Deckung` can no longer express four cases. I am replacing it with a private enum `Spiegelung` with the members `ObenUnten`, `LinksRechts`, `Diagonal` and `Gegendiagonal`. Since it is private, nothing outside the class notices. A second boolean for "diagonal" would have given four combinations whose meaning depends on how two flags interact, which reads worse than naming the reflection directly.

Inside `Deckung` I switch to local coordinates u = x − a.X0 and v = y − a.Y0, with extents w = a.X1 − a.X0 and h = a.Y1 − a.Y0. The four reflections are then (u, h − v), (w − u, v), (v, u) and (h − v, w − u). The mapped rectangle has the extent (w, h) for the axis flips and (h, w) for the diagonal ones. The doubled centre offset becomes (b.X0 + b.X1) − (2·a.X0 + ew), and the same form holds for y with eh. The target pixel is a.X0 + mu plus the rounded half offset.

I check this against the old formula so that the default path stays bit-identical. For the axis flips ew = w, so 2·a.X0 + w equals a.X0 + a.X1, which is exactly the old `dx2`. For `LinksRechts`, a.X0 + (w − u) equals a.X0 + a.X1 − x, the old `mx`. The rounding is the same `Math.Round(dx2 / 2.0)`. I only compute it once before the loop, because it does not depend on the pixel.

Now the diagonal case on the example above. ew is 29 and eh is 9. The doubled offsets are 129 − 49 = 80 and 89 − 9 = 80, so the shift is 40 in both directions. Pixel (10, 0) maps to (0, 0) and lands on (50, 40). Pixel (19, 29) maps to (29, 9) and lands on (79, 49). Every pixel of a lands on b, so the score is 300/300 = 1.0, and with `diagonal: true` the pair is found. With the default the score stays 0.2.

For edge cases: islands whose rectangle is square can now match under all four reflections, which is fine because `Finden` keeps the maximum. A one-pixel-wide island has w = 0, and the diagonal mapping turns it into a one-pixel-tall strip as it should. A diagonal reflection can push a's footprint past the edge of the map when a and b sit near a border. The axis flips can already do that too, so `LabelAt` probably returns something other than b's label out of range. That still has to be checked, but the new code needs no other handling for it. The area-ratio prefilter stays valid, because no reflection changes the pixel count. `Seiten` still decides "above each other" versus "side by side" from rectangle centres, and that works just as well for rotated twins.

The cost of `Finden` doubles for candidate pairs only when the option is set, since the two extra `Deckung` passes sit behind `if (diagonal)`. The doc comments of `Finden` and `Seiten` have to say that diagonal reflections count on request. The enum members carry short summaries in the file's German style.

A test should build a map with an L-shaped island and its transposed twin somewhere else. It should assert that `Finden(map, 0.8)` leaves them unpaired and that `Finden(map, 0.8, diagonal: true)` pairs them both ways. It should also check that `Seiten(map, diagonal: true)` puts one of them in A and the other in B. A second case should confirm that an ordinary top-bottom pair gives the same dictionary with and without the option.

@@ -11,13 +11,28 @@
 
     private sealed record Insel(int Label, int X0, int Y0, int X1, int Y1, int Flaeche);
 
+    /// <summary>Wie eine Insel vor dem Vergleich in ihrem eigenen Rechteck gespiegelt wird.</summary>
+    private enum Spiegelung
+    {
+        /// <summary>An der waagrechten Mittelachse.</summary>
+        ObenUnten,
+        /// <summary>An der senkrechten Mittelachse.</summary>
+        LinksRechts,
+        /// <summary>An der Hauptdiagonale (Zwilling um eine Vierteldrehung verlegt); Breite und Höhe tauschen.</summary>
+        Diagonal,
+        /// <summary>An der Nebendiagonale; Breite und Höhe tauschen.</summary>
+        Gegendiagonal,
+    }
+
     /// <summary>
     /// Jede Insel mit einem Spiegelzwilling zeigt auf ihn, in beide Richtungen. Zwillinge sind Inseln,
     /// deren Masken – eine davon oben-unten oder links-rechts gespiegelt und mittig auf das Rechteck
     /// der anderen gelegt – sich mindestens mit <paramref name="schwelle"/> decken (Schnitt durch
-    /// Vereinigung). Die besten Paare zuerst; jede Insel gehört zu höchstens einem Paar.
+    /// Vereinigung). Mit <paramref name="diagonal"/> zählen auch Spiegelungen an einer Diagonale des
+    /// Rechtecks, also Zwillinge, die im UV um eine Vierteldrehung verlegt sind. Die besten Paare
+    /// zuerst; jede Insel gehört zu höchstens einem Paar.
     /// </summary>
-    public static IReadOnlyDictionary<int, int> Finden(UvIslandMap karte, double schwelle)
+    public static IReadOnlyDictionary<int, int> Finden(UvIslandMap karte, double schwelle, bool diagonal = false)
     {
         var inseln = Vermessen(karte);
         var kandidaten = new List<(double Deckung, int A, int B)>();
@@ -27,7 +42,10 @@
                 Insel a = inseln[i], b = inseln[j];
                 // Die Deckung kann das Flächenverhältnis nie übersteigen.
                 if ((double)Math.Min(a.Flaeche, b.Flaeche) / Math.Max(a.Flaeche, b.Flaeche) < schwelle) continue;
-                double d = Math.Max(Deckung(karte, a, b, obenUnten: true), Deckung(karte, a, b, obenUnten: false));
+                double d = Math.Max(Deckung(karte, a, b, Spiegelung.ObenUnten), Deckung(karte, a, b, Spiegelung.LinksRechts));
+                if (diagonal)
+                    d = Math.Max(d, Math.Max(Deckung(karte, a, b, Spiegelung.Diagonal),
+                                             Deckung(karte, a, b, Spiegelung.Gegendiagonal)));
                 if (d >= schwelle) kandidaten.Add((d, a.Label, b.Label));
             }
 
@@ -44,11 +62,12 @@
     /// <summary>
     /// Die Zwillinge jedes Paares auf zwei Seiten verteilt – einheitlich: Seite A liegt bei allen
     /// Paaren oben (bzw. links, wenn die Paare eher nebeneinander liegen) – und alle übrigen
-    /// Inseln in der Mitte.
+    /// Inseln in der Mitte. Mit <paramref name="diagonal"/> werden auch um eine Vierteldrehung
+    /// verlegte Zwillinge gepaart (siehe <see cref="Finden"/>).
     /// </summary>
-    public static (HashSet<int> A, HashSet<int> B, List<int> Mitte) Seiten(UvIslandMap karte)
+    public static (HashSet<int> A, HashSet<int> B, List<int> Mitte) Seiten(UvIslandMap karte, bool diagonal = false)
     {
-        var paare = Finden(karte, SeitenSchwelle);
+        var paare = Finden(karte, SeitenSchwelle, diagonal);
         var inseln = Vermessen(karte).ToDictionary(i => i.Label);
         double MitteX(int l) => (inseln[l].X0 + inseln[l].X1) / 2.0;
         double MitteY(int l) => (inseln[l].Y0 + inseln[l].Y1) / 2.0;
@@ -95,20 +114,31 @@
     }
 
     /// <summary>Schnitt durch Vereinigung von b und der gespiegelten, auf b zentrierten Insel a.</summary>
-    private static double Deckung(UvIslandMap karte, Insel a, Insel b, bool obenUnten)
+    private static double Deckung(UvIslandMap karte, Insel a, Insel b, Spiegelung spiegelung)
     {
+        // Ausdehnung von a (letzter minus erster Pixel); diagonale Spiegelungen tauschen Breite und Höhe.
+        int w = a.X1 - a.X0, h = a.Y1 - a.Y0;
+        bool getauscht = spiegelung is Spiegelung.Diagonal or Spiegelung.Gegendiagonal;
+        int ew = getauscht ? h : w, eh = getauscht ? w : h;
         // Versatz der Rechteckmitten (doppelt, damit halbe Pixel ganzzahlig bleiben).
-        int dx2 = (b.X0 + b.X1) - (a.X0 + a.X1);
-        int dy2 = (b.Y0 + b.Y1) - (a.Y0 + a.Y1);
+        int dx2 = (b.X0 + b.X1) - (2 * a.X0 + ew);
+        int dy2 = (b.Y0 + b.Y1) - (2 * a.Y0 + eh);
+        int vx = (int)Math.Round(dx2 / 2.0), vy = (int)Math.Round(dy2 / 2.0);
         long schnitt = 0;
         for (int y = a.Y0; y <= a.Y1; y++)
             for (int x = a.X0; x <= a.X1; x++)
             {
                 if (karte.LabelAt(x, y) != a.Label) continue;
                 // Spiegeln im eigenen Rechteck, dann auf b verschieben.
-                int mx = obenUnten ? x : a.X0 + a.X1 - x;
-                int my = obenUnten ? a.Y0 + a.Y1 - y : y;
-                int tx = mx + (int)Math.Round(dx2 / 2.0), ty = my + (int)Math.Round(dy2 / 2.0);
+                int u = x - a.X0, v = y - a.Y0;
+                (int mu, int mv) = spiegelung switch
+                {
+                    Spiegelung.ObenUnten => (u, h - v),
+                    Spiegelung.LinksRechts => (w - u, v),
+                    Spiegelung.Diagonal => (v, u),
+                    _ => (h - v, w - u),
+                };
+                int tx = a.X0 + mu + vx, ty = a.Y0 + mv + vy;
                 if (karte.LabelAt(tx, ty) == b.Label) schnitt++;
             }
         long vereint = a.Flaeche + b.Flaeche - schnitt;
